The chosen graph kind is not remembered between runs. The display flags and window size are restored from the ini file, but the graph kind always comes back as its default. It should be saved and restored like the other Graph settings, and bad stored values should be ignored.

Save writes the window size and time difference to the Data section, then switches to the Graph section for DispVolume, AxisYIsLog, Distinct and AllSelect. Load reads the same keys back, each with a fallback. GraphKind is the odd one out. It sits beside those flags as a graph setting, but neither method touches it, and the header comment even says it is not saved. The main form probably sets a radio button from it, comparing it with GraphKind.Odds. So whatever the user picked is lost on restart, while every neighbouring checkbox is kept.

I will store it in the Graph section next to the other flags, written as its underlying integer through the SetValue<int> and GetValue<int> calls the file already uses. I can't be sure the ini library handles enum types in its generic methods. Going through int avoids that question and needs no new dependency. Writing the name as a string would be sturdier if the enum were ever reordered, but it would need parsing code this file has no precedent for. The values are small and fixed, so a number is enough.

The fallback for a missing key is default(GraphKind). That is exactly what the static property holds today before anything sets it, so existing ini files without the key behave as they do now. A stored number that is not a defined member, for example a hand-edited 99, must not be cast blindly into the property. Enum.IsDefined guards that and falls back to the default as well. The header comment has to change, because it would otherwise still claim GraphKind is not saved. The two colors still are not saved.

For example, an ini with no GraphKind key loads as default(GraphKind) both before and after the change. If the user last chose Odds, Save now writes that member's number under GraphKind in Graph, and the next Load restores Odds instead of the default. A test should pin down the round trip through Save and Load, plus the fallback for an undefined number.

@@ -2,8 +2,9 @@
  * Holds process-wide settings and environment values as static members. Init runs first: it
  * records the executable path that Path depends on, creates the per-user data folder, sets IsDebug
  * when the first argument is -debug, and loads the settings. Load and Save use the Data and Graph
- * sections of an ini file named after the exe in that folder; GraphKind and the two colors are not
- * saved. Now returns DebugDate instead of the clock once DebugDate has been set.
+ * sections of an ini file named after the exe in that folder; GraphKind is kept in the Graph section
+ * as its number, and the two colors are not saved. Now returns DebugDate instead of the clock once
+ * DebugDate has been set.
  */
 using System;
 using System.Drawing;
@@ -249,6 +250,7 @@
             ini.SetValue<bool>("AxisYIsLog", AxisYIsLog);
             ini.SetValue<bool>("Distinct", Distinct);
             ini.SetValue<bool>("AllSelect", AllSelect);
+            ini.SetValue<int>("GraphKind", (int)GraphKind);
         }
 
         /// <summary>
@@ -268,6 +270,10 @@
             AxisYIsLog = ini.GetValue<bool>("AxisYIsLog", true);
             Distinct = ini.GetValue<bool>("Distinct", false);
             AllSelect = ini.GetValue<bool>("AllSelect", false);
+
+            // A missing key or a number that is not a defined member falls back to the default kind.
+            int kind = ini.GetValue<int>("GraphKind", (int)default(GraphKind));
+            GraphKind = Enum.IsDefined(typeof(GraphKind), kind) ? (GraphKind)kind : default(GraphKind);
         }
 
         /// <summary>
